When several Play, PlayNext or PlayLater requests overlap, the playlist writer handles each one on its own. Whichever request finishes browsing first starts inserting first, and two chains of inserts can run at the same time. The queue can then end up in an order that depends on browse speed rather than on what the user asked for, and two Play requests can both switch source and seek in an unpredictable order. Requests should take effect strictly in the order they were made, each one finishing before the next starts. A failed request should not block the ones behind it.

Today every call to Play, PlayNext or PlayLater goes into Insert, and Insert calls Collect right away. Each request has its own TrackCollector. When a collector completes, its callback reads the anchor through aAfter and starts a chain. In that chain, each playlist.Insert waits for the one before it and goes after the id it returned. Nothing ties two requests together. The only shared state is the iDisposed flag, and it is only checked at the start of the insert stage.

This causes two problems. The first is ordering across requests. A request whose browse is quick can overtake one made earlier whose browse is slow, because the insert stage starts in the order collections complete, not the order of the calls. The second is interleaving. Once two chains are running, their inserts alternate on the network thread, each going after its own running `after`, so the tracks of the two requests can end up mixed.

A concrete case, with the current track id 7. The user does PlayNext on an album A of three tracks, then PlayNext on a single track B. The album's browse takes longer. Under the present lines, B is collected first, reads Id 7 and inserts b1 after 7. Then A is collected, also reads 7, and inserts a1, a2 and a3 after 7 in a chain. The queue reads 7, a1, a2, a3, b1: the later request sits behind the earlier one only because it browsed faster. If the album had been quicker, the result would be 7, b1, a1, a2, a3. The outcome depends on timing.

Two overlapping Play requests are worse. Each chain ends with SelectSource("Playlist") and SeekId on its own first track, so the one that happens to finish last wins.

What I want is a FIFO of requests, in request order, of which at most one is inserting at any moment. I am not putting a lock around the chain or making the calls block. The chain is already asynchronous: each step is a ContinueWith that schedules back onto iNetwork. So the natural model is a small queue, owned by the network thread, and a pump that starts the next request when the current one reports it is done.

Each request becomes an InsertJob that holds its anchor function, its play flag, its two callbacks and, once known, its tracks. There is also a Failed mark. The job goes into the queue when the request is made, not when its tracks are ready. That is the point: the queue reflects the order of the calls. Filling in the tracks later only makes the job eligible to run. The pump peeks at the head. If the head is still collecting, it stops, and later jobs wait even if they are ready. If the head has failed, or the writer is disposed, it drops the head and looks again. Otherwise it dequeues the head, sets iInserting and runs the chain. The chain's completion clears iInserting and pumps again.

Ownership of the queue needs care. The header comment says the collector works on the network thread, so the Collect callbacks, and with them the pump, already run there. The continuation also goes through iNetwork.Schedule. The enqueue, though, would happen on whatever thread calls Play. I therefore do the enqueue inside iNetwork.Schedule, and start Collect from inside that same scheduled action. That way the job is certainly queued before its collection can complete, and iJobs and iInserting are only touched on the network thread, with no locking. One consequence: the TrackCollector is now created and started on the network thread rather than on the caller's thread. I expect that to be harmless, since the collector is built around iNetwork anyway, but it should be checked.

I keep the anchor read late, and the existing comment about reading it only when ready still holds in spirit. It is now read when the job's turn comes, just before its first insert. With the example above, A runs first once collected: 7, a1, a2, a3. Then B runs, reads Id 7 and goes straight after it: 7, b1, a1, a2, a3. This holds however long each browse takes. For PlayLater, the anchor is the last id in Tracks.Value. It is read after the previous request has finished, which is the best the watchable allows. Whether Tracks has caught up with the previous request's inserts by then depends on how fast that watchable updates, and I don't change that here.

Failures need attention at two points. A failed collection must not stall the queue. Otherwise every request behind it would wait forever on a head whose tracks never arrive. So the failure callback marks the job Failed, reports the error at once as today, and pumps. The head is then dropped without aInsertedCount being called, which matches today's behaviour of only calling aError. A fault in the middle of a chain keeps today's contract: tracks already inserted stay and aInsertedCount is not called. In addition, the chain must now call its done action, so the next queued request starts. I update that comment to say so.

An empty result also needs care. When the filter passes nothing, the chain finishes synchronously inside the pump's own call. It reports 0 and calls done, which clears iInserting and pumps re-entrantly. I checked the loop. After Run returns, the outer while tests iInserting again. If the inner pump started another job, the flag is set and the outer loop exits. If it drained everything, the queue is empty. Either way no job runs twice and two never run together.

Dispose keeps its shape: it only sets the flag, and it does not try to cancel a chain already in flight, since the file never did. What changes is that the pump now checks the flag each time it looks at the queue, not just once per request. Waiting requests are therefore dropped without callbacks the next time the queue is pumped. A collection under way and a chain already inserting still run to their end. I rewrite the comment in Dispose to say exactly that. I also update the file header, the class summary, the Insert summary and the Play comment, because each currently describes requests as independent or says when the anchor is read.

Callers see no signature change, and construction is as before. The writer is built from a room's network, tag manager and music watcher, and the test fixture builds it the same way, so both keep compiling. The per-request callbacks are still called from the network thread, with the same counts and error texts. The only observable differences are ordering and the serialisation of the source switch and seek.

A test should pin down the ordering. Issue two PlayNext requests where the first one's endpoint completes its browse later than the second's. Check that the second request's insert is not attempted until the first has finished, and that the second's anchor is read after the first's last insert returned. A second test should make the first request's collection fail and confirm that the second still inserts and reports its count. A third should dispose the writer while a request waits behind a running one, and check that the waiting request never inserts or calls back. It is also worth a case where the filter rejects everything in the first request, to cover the synchronous completion path.

@@ -2,8 +2,9 @@
  * Play, PlayNext and PlayLater share one Insert path that differs only in where insertion starts
  * and whether playback jumps to the result. Insert first collects the tracks with a TrackCollector
  * on the network thread, then inserts them as a chain in which each insert waits for the one
- * before and goes after the id it returned. Delete, DeleteAll and Reorder act on the queue
- * directly by preset id.
+ * before and goes after the id it returned. Requests take their place in line when they are
+ * made; one whose tracks are ready waits until every earlier request has finished or failed.
+ * Delete, DeleteAll and Reorder act on the queue directly by preset id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Writes to the queue of the music watcher's room. Containers are browsed on their endpoint
-    /// until only tracks are left; the tracks the filter passes are inserted one after another.
+    /// until only tracks are left; the tracks the filter passes are inserted one after another,
+    /// and requests take turns in the order they were made, each finishing before the next starts.
     /// </summary>
     public class StandardPlaylistWriter : IStandardPlaylistWriter
     {
@@ -22,6 +24,9 @@
         private readonly ITagManager iTagManager;
         private readonly StandardRoomWatcherMusic iMusic;
         private bool iDisposed;
+        // Touched only on the network thread.
+        private readonly Queue<InsertJob> iJobs = new Queue<InsertJob>();
+        private bool iInserting;
 
         public StandardPlaylistWriter(ITopologyNetwork aNetwork, ITagManager aTagManager, StandardRoomWatcherMusic aMusic)
         {
@@ -37,7 +42,8 @@
 
         public void Play(IProxyMediaEndpoint aEndpoint, IEnumerable<IMediaDatum> aData, Func<IMediaDatum, bool> aFilter, Action<int> aInsertedCount, Action<string> aError)
         {
-            // Inserts after the queue's current Id and then plays the first new track.
+            // Inserts after the queue's current Id, read when this request's turn comes, and then
+            // plays the first new track.
             Insert(aEndpoint, aData, aFilter, () => iMusic.Playlist.Id.Value, true, aInsertedCount, aError);
         }
 
@@ -82,56 +88,115 @@
         }
 
         /// <summary>
-        /// aAfter is read once the tracks are known; with aPlay the first inserted track plays.
+        /// Takes a place in line at once, so requests insert in the order they are made even when
+        /// a later one is collected first; aAfter is read when the request's turn comes, and with
+        /// aPlay the first inserted track plays.
         /// </summary>
         private void Insert(IProxyMediaEndpoint aEndpoint, IEnumerable<IMediaDatum> aData, Func<IMediaDatum, bool> aFilter, Func<uint> aAfter, bool aPlay, Action<int> aInsertedCount, Action<string> aError)
         {
-            Collect(aEndpoint, aData, aFilter, tracks =>
-            {
-                if (iDisposed)
+            var job = new InsertJob
+            {
+                After = aAfter,
+                Play = aPlay,
+                InsertedCount = aInsertedCount,
+                Error = aError
+            };
+            // Queued before the collection starts, both on the network thread, so the job is in
+            // line before its tracks can arrive.
+            iNetwork.Schedule(() =>
+            {
+                iJobs.Enqueue(job);
+                Collect(aEndpoint, aData, aFilter, tracks =>
+                {
+                    job.Tracks = tracks;
+                    Pump();
+                }, error =>
+                {
+                    // The error is reported at once; the request only gives up its place.
+                    job.Failed = true;
+                    aError(error);
+                    Pump();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Starts queued requests in order while none is inserting; a request still collecting
+        /// holds back every request behind it.
+        /// </summary>
+        private void Pump()
+        {
+            while (!iInserting && iJobs.Count > 0)
+            {
+                var job = iJobs.Peek();
+                if (iDisposed || job.Failed)
+                {
+                    // After Dispose every waiting request is dropped without a callback.
+                    iJobs.Dequeue();
+                    continue;
+                }
+                if (job.Tracks == null)
                 {
                     return;
                 }
-                var playlist = iMusic.Playlist;
-                // Read only now, so the anchor reflects the queue when the tracks are ready, not
-                // when the request was made.
-                var after = aAfter();
-                var inserted = new List<uint>();
-                Action next = null;
-                next = () =>
-                {
-                    if (inserted.Count == tracks.Count)
+                iJobs.Dequeue();
+                iInserting = true;
+                Run(job, () =>
+                {
+                    iInserting = false;
+                    Pump();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Inserts one request's tracks as a chain and calls aDone when it ends, whether it
+        /// completed or failed.
+        /// </summary>
+        private void Run(InsertJob aJob, Action aDone)
+        {
+            var playlist = iMusic.Playlist;
+            var tracks = aJob.Tracks;
+            // Read only now, so the anchor reflects the queue after every earlier request, not
+            // when this request was made.
+            var after = aJob.After();
+            var inserted = new List<uint>();
+            Action next = null;
+            next = () =>
+            {
+                if (inserted.Count == tracks.Count)
+                {
+                    // With nothing inserted there is no source change or seek, and 0 is still
+                    // reported.
+                    if (aJob.Play && inserted.Count > 0)
                     {
-                        // With nothing inserted there is no source change or seek, and 0 is still
-                        // reported.
-                        if (aPlay && inserted.Count > 0)
-                        {
-                            iMusic.Room.SelectSource("Playlist");
-                            playlist.SeekId(inserted[0]);
-                        }
-                        aInsertedCount(inserted.Count);
+                        iMusic.Room.SelectSource("Playlist");
+                        playlist.SeekId(inserted[0]);
+                    }
+                    aJob.InsertedCount(inserted.Count);
+                    aDone();
+                    return;
+                }
+                var track = tracks[inserted.Count];
+                // The continuation is scheduled back on the network thread, where after and
+                // inserted are changed; each insert goes after the id the previous one
+                // returned, so if inserting after 7 gives 12, the next goes after 12.
+                playlist.Insert(after, track[iTagManager.Audio.Uri].Value, track).ContinueWith(t => iNetwork.Schedule(() =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        // A failure ends this request's chain: tracks already inserted stay,
+                        // InsertedCount is not called and the next queued request starts.
+                        aJob.Error(t.Exception.InnerException.Message);
+                        aDone();
                         return;
                     }
-                    var track = tracks[inserted.Count];
-                    // The continuation is scheduled back on the network thread, where after and
-                    // inserted are changed; each insert goes after the id the previous one
-                    // returned, so if inserting after 7 gives 12, the next goes after 12.
-                    playlist.Insert(after, track[iTagManager.Audio.Uri].Value, track).ContinueWith(t => iNetwork.Schedule(() =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            // A failure ends the chain: tracks already inserted stay and
-                            // aInsertedCount is not called.
-                            aError(t.Exception.InnerException.Message);
-                            return;
-                        }
-                        after = t.Result;
-                        inserted.Add(t.Result);
-                        next();
-                    }));
-                };
-                next();
-            }, aError);
+                    after = t.Result;
+                    inserted.Add(t.Result);
+                    next();
+                }));
+            };
+            next();
         }
 
         /// <summary>
@@ -164,9 +229,20 @@
 
         public void Dispose()
         {
-            // Only the start of the insert stage checks this flag; a collection under way still
-            // runs to its end.
+            // Requests waiting in line are dropped the next time the line is looked at; a
+            // collection under way, and a chain already inserting, still run to their end.
             iDisposed = true;
+        }
+
+        private class InsertJob
+        {
+            public Func<uint> After;
+            public bool Play;
+            public Action<int> InsertedCount;
+            public Action<string> Error;
+            // Null until the collection completes.
+            public List<IMediaDatum> Tracks;
+            public bool Failed;
         }
     }
 }
